The two create tests wait only for the lower limit box before going on, although both limit boxes are read or overwritten afterwards. If the upper limit is seeded later than the lower one, the first test can read a half-filled band. The refusal test also passes even when no band was ever seeded, so it does not prove what its comment claims. Both tests should wait for, and the refusal test should confirm, a fully seeded band.

Inside both create callbacks, the instrument is filled from Future and then `Gui.Pump` polls, with 2500 as the bound, until `textBoxLowerLimit` is non-empty. The comment in the first test says this keeps the band from being read from an unfilled box. The band string, though, is built from both `textBoxLowerLimit` and `textBoxUpperLimit`, and only the lower one is awaited. Nothing in the test says the two boxes are filled in the same step. If the upper value is set a moment after the lower one, the condition is already true, the pump returns, and the upper half is read empty. With the lower box at "44198" and the upper still blank, `band` becomes "44198/". The assertion against "44198/46002" then fails because of timing, not because of the form's behaviour. Once the pump waits on both boxes, the same situation keeps polling until the upper box holds "46002", and the band reads "44198/46002".

The refusal test has the same one-sided wait plus a quieter gap. Its comment says the limit pairs overwrite the seeded band. But both limits are typed explicitly as "46100" and "46000", so the expected refusal comes back whether or not a band was ever seeded. If the seed never arrived within the bound, the test would still pass while its premise is false. It checks the validation against an empty starting state rather than the real situation of a user editing a seeded band.

The fix widens the pump condition in both callbacks so it requires both limit boxes to be non-empty. In the refusal test, the callback also records whether both boxes were actually filled once the pump returns, and the test asserts that flag after `Create`. I capture a flag instead of asserting inside the callback. The first test already follows that pattern: it captures `band` inside because the form is gone once `Create` returns. I also don't know whether `Create` lets an exception from the callback through unchanged. Reading the boxes again after the pump, instead of relying on what `Gui.Pump` returns, avoids depending on a return value whose meaning I have not confirmed. The first test needs no extra flag, because its band assertion already fails clearly if either half is missing.

I considered moving the fill-and-wait into a shared helper. The callback's parameter type is never named in these tests, though, and the two callbacks do different things after the wait, so keeping the change inline in each lambda is the smaller and safer step. The existing checks stay as they are: the exact refusal message, the empty `Instances`, the band value, the stored `LowerLimit` of 44198.0 and the single grid row.

The first test's comment about the pump has to change to say that both boxes are awaited and why. The refusal test gets a short comment explaining that the flag shows the overwrite replaces a real band. The third test does not touch the limit seeding and is left alone.

@@ -33,9 +33,10 @@
             addIn.Create(form =>
             {
                 AddIn.Fill(form, Future);
-                // Polls with 2500 as the bound until the lower limit box is non-empty, so the band
-                // read next is not taken from an unfilled box.
-                Gui.Pump(() => Gui.Find<TextBox>(form, "textBoxLowerLimit").Text != "", 2500);
+                // Polls with 2500 as the bound until both limit boxes are non-empty, so neither half
+                // of the band read next is taken from an unfilled box; the upper limit may be seeded
+                // after the lower one.
+                Gui.Pump(() => Gui.Find<TextBox>(form, "textBoxLowerLimit").Text != "" && Gui.Find<TextBox>(form, "textBoxUpperLimit").Text != "", 2500);
                 // Captured inside the callback because the form is gone once Create returns.
                 band = Gui.Find<TextBox>(form, "textBoxLowerLimit").Text + "/" + Gui.Find<TextBox>(form, "textBoxUpperLimit").Text;
                 return AddIn.Submit("buttonCrt", Fields)(form);
@@ -57,14 +58,19 @@
         public void ABandWhoseLowerLimitIsAboveTheUpperIsRefused()
         {
             var addIn = new AddIn("QUAVANO Order Slicer");
+            bool seeded = false;
             var messages = addIn.Create(form =>
             {
                 AddIn.Fill(form, Future);
-                Gui.Pump(() => Gui.Find<TextBox>(form, "textBoxLowerLimit").Text != "", 2500);
+                // Waits for both halves of the seeded band, as above, and records whether they
+                // arrived, so the overwrite below is known to replace a real band.
+                Gui.Pump(() => Gui.Find<TextBox>(form, "textBoxLowerLimit").Text != "" && Gui.Find<TextBox>(form, "textBoxUpperLimit").Text != "", 2500);
+                seeded = Gui.Find<TextBox>(form, "textBoxLowerLimit").Text != "" && Gui.Find<TextBox>(form, "textBoxUpperLimit").Text != "";
                 // The limit pairs come after Fields, so they overwrite the seeded band with a
                 // lower bound above the upper.
                 return AddIn.Submit("buttonCrt", Fields.Concat(new (string, object)[] { ("textBoxLowerLimit", "46100"), ("textBoxUpperLimit", "46000") }).ToArray())(form);
             });
+            Assert.True(seeded);
             Assert.Equal(new[] { "Lower limit is greater than Upper Limit" }, messages);
             // The refusal leaves no instance behind.
             Assert.Empty(addIn.Instances);
